In `DpViewLayout.Compute`, the sheet scale is stored separately in two branches, and the stacking of the front and top views is written out twice, once for each projection. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated once, with every resulting scale and view position the same as today.

`Compute` settles two things by repeating itself. For the scale, the auto-scale branch copies `Num` and `Den` from the `PickScale` result into `l`, and the else branch copies the same two members from `currentScale`. For the vertical layout, the first-angle and third-angle branches each spell out two centres, although both do the same job: put one view at `drawY0`, put the other above it after `gap`, and take the middle of each. The result for top then travels through `topY`, which starts at a meaningless 0 and is only used behind a second check that top exists.

For the scale, the caller's value is really the default and auto-scale an override. I start a local from `currentScale`, let the existing condition replace it with the `PickScale` result, and store it in `l` once after the condition. That has to happen before `sc` is read from `l.Scale`, and it does. With `currentScale` at 1:2 and `autoScale` false, the present else branch stores 1 and 2; the new code never enters the condition and stores the same pair. If auto-scale is on and `PickScale` answers 1:5, both versions store 1 and 5. A null `scales` still stops at the null check. I could assign over the `currentScale` parameter instead, but a parameter that no longer holds what the caller passed would be misleading.

For the stacking, the only thing the projection decides is the lower edge of each view, so I compute two lower edges and then each centre once. Take `drawY0` 60, `sc` 0.5, `frontRowH` 200, `topH` 100 and `gap` 10. In first angle the present lines give top 60 + 25 = 85 and front 60 + 50 + 10 + 50 = 170. The new lines put the lower edges at 60 and 120, and the centres come out at 85 and 170 again. In third angle the present values are front 110 and top 195; the new lower edges, 60 for front and 170 for top, lead to the same centres. The additions also run in the same order as before, so rounding should not shift either.

Once top's centre is known inside the branch that already requires a top view, `l.Top` can be set there, and both `topY` and the second check become unnecessary. That needs `fx` earlier, which is safe because it depends only on `x0`, `sc` and `frontColW`. Without a top view, `l.Top` is left unassigned exactly as now. I keep the `Math.Max` in that case as it stands: whether `dH` can ever be smaller than the scaled front row is a separate question that would still have to be checked.

The signature does not move, so callers need no change. An existing test already goes through first angle with a top view, null scales and auto-scale off. A useful companion would run the same sizes in third angle and compare both Y centres, and another would pass no top view and confirm that `Top` stays at its default while the front row is still centred.

@@ -156,23 +156,17 @@
             int gapsH = (side != null ? 1 : 0) + (iso != null ? 1 : 0);
             int gapsV = top != null ? 1 : 0;
 
-            var l = new DpViewLayout();
+            // With auto-scale off or no usable scales, the caller's current scale is kept.
+            var scale = currentScale;
             if (autoScale && scales != null && scales.Count > 0 && totalW > 0 && maxH > 0)
             {
                 // The largest ratio that fits both directions after the gaps. For example, with
                 // avW 380, one horizontal gap of 20 and totalW 720, the width ratio is 0.5; with
                 // avH 250 and maxH 300 the height ratio is 0.767. The minimum, 0.5, picks 1:2.
                 double maxRatio = Math.Min((avW - gapsH * gap) / totalW, (avH - gapsV * gap) / maxH);
-                var s = DpGeometry.PickScale(scales, maxRatio);
-                l.ScaleNum = s.Num;
-                l.ScaleDen = s.Den;
-            }
-            else
-            {
-                // With auto-scale off or no usable scales, the caller's current scale is kept.
-                l.ScaleNum = currentScale.Num;
-                l.ScaleDen = currentScale.Den;
-            }
+                scale = DpGeometry.PickScale(scales, maxRatio);
+            }
+            var l = new DpViewLayout { ScaleNum = scale.Num, ScaleDen = scale.Den };
 
             double sc = l.Scale;
             double dW = sc * totalW + gapsH * gap;
@@ -185,31 +179,24 @@
             double x0 = margin + Math.Max(0, (avW - dW) / 2);
             double drawY0 = margin + reserveBottom + Math.Max(0, (avH - dH) / 2);
 
+            // Front and top share the front column's centre X.
+            double fx = x0 + sc * frontColW / 2;
             double fy;
-            double topY = 0;
             if (top == null)
             {
                 // Without a top view, the front row is centred vertically in the block.
                 fy = drawY0 + Math.Max(sc * frontRowH, dH) / 2;
             }
-            else if (firstAngle) // dole
-            {
-                // With Y growing upward, first-angle places top below front and third-angle places
-                // it above.
-                topY = drawY0 + sc * topH / 2;
-                fy = drawY0 + sc * topH + gap + sc * frontRowH / 2;
-            }
-            else // nahoře
-            {
-                fy = drawY0 + sc * frontRowH / 2;
-                topY = drawY0 + sc * frontRowH + gap + sc * topH / 2;
-            }
-
-            // Front and top share the front column's centre X.
-            double fx = x0 + sc * frontColW / 2;
+            else
+            {
+                // Lower edges of the two views. With Y growing upward, first-angle places top
+                // below front and third-angle places it above.
+                double frontY0 = firstAngle ? drawY0 + sc * topH + gap : drawY0;
+                double topY0 = firstAngle ? drawY0 : drawY0 + sc * frontRowH + gap;
+                fy = frontY0 + sc * frontRowH / 2;
+                l.Top = (fx, topY0 + sc * topH / 2);
+            }
             l.Front = (fx, fy);
-            if (top.HasValue)
-                l.Top = (fx, topY);
 
             // col tracks the right edge of the views placed so far.
             double col = x0 + sc * frontColW;
